Touching the end sphere finishes the level without any sound. The star pickup sound object is already looked up when the level starts, but it is never played. The win should play that sound. Scenes should also be able to turn it off, or keep it only for the first win so that replays of an already beaten level end quietly.

Today `Start` looks up the object named "star_get_1" and stores it in the public `starsfx` field. Nothing else in the class reads that field. `OnTriggerEnter2D` parks the player next to the sphere. On a first win it bumps and saves `levelunlocked`. It then sets the end-of-level switches and destroys the sphere. The pickup sound that was clearly meant for this moment never plays, so the most important collectible in the level ends silently.

The trigger already tells a first win from a replay. The test `hypemanscript.levelunlocked <= hypemanscript.currentlevel` decides whether progress advances. `Start` uses the opposite comparison to play the "got" animation on spheres that were already collected. So the sound should follow the same split. I add two public inspector fields next to `starsfx`. `playstarsfx` defaults to true and switches the sound on or off for a scene. `starsfxonreplay` also defaults to true and, when cleared, keeps a replay silent. Both default to true, so every existing sphere in the scenes, including the piece registered as "endsphere", plays the sound without any scene edits.

The check has to happen before the progress block, because that block increments `levelunlocked` and would make every win look like a replay afterwards. I therefore compute `firstwin` just above the sound check, ahead of the comment that opens the progress block, using exactly the same comparison. I leave the existing `if` untouched so that the saved progress logic stays the same. Take currentlevel 2 with levelunlocked 2. Today that saves 3 and plays nothing. With the new lines, `firstwin` is true, the sound plays, and 3 is still saved. Now take a replay with currentlevel 1 and levelunlocked 3. Today nothing plays and nothing is saved. With the new lines the sound plays by default, or stays silent when `starsfxonreplay` is false. Either way nothing is saved.

`GameObject.Find` returns null when a scene has no "star_get_1", and the object might lack an `AudioSource`. A missing sound must not break the win, because the switches, `GOD.levelbeatyes` and the `Destroy` still have to run after it. So I check both and skip the sound quietly. I call `Play` on the source rather than spawning anything new. The sound object is probably separate from the sphere, so it should keep playing after `Destroy(gameObject)`. That is worth checking in a scene where the sound is long. Moving the sound onto the sphere itself would cut it off at destruction, so I reject that option.

A test should pin down three things. A first win plays the sound and still saves `levelunlocked + 1`. A replay with `starsfxonreplay` cleared plays nothing and changes nothing in PlayerPrefs. A scene without "star_get_1" still completes the level normally.

@@ -21,6 +21,10 @@
 	public ingame_achievement_script ingame_ach_script;
 	
 	public GameObject starsfx;
+	// Plays the star_get_1 sound when the player touches the sphere.
+	public bool playstarsfx = true;
+	// When false, replays of an already beaten level end without the sound.
+	public bool starsfxonreplay = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +64,14 @@
 		// Parks the player 0.3 units before the sphere's x.
 		hypeman.transform.position = new Vector3 (transform.position.x - 0.3f, hypeman.transform.position.y, hypeman.transform.position.z);	
 		
+		// Checked before progress is bumped below, so it matches the first-win test there.
+		bool firstwin = hypemanscript.levelunlocked <= hypemanscript.currentlevel;
+		if (playstarsfx && (firstwin || starsfxonreplay) && starsfx != null) {
+			AudioSource starsource = starsfx.GetComponent<AudioSource>();
+			if (starsource != null)
+				starsource.Play();
+		}
+		
 		// Only a first win advances progress; for example, currentlevel 2 with levelunlocked 2
 		// saves 3. Replays leave it unchanged.
 		if (hypemanscript.levelunlocked <= hypemanscript.currentlevel) {
